`XMLLoader` can only be pointed at a file path. XML that is available as an open stream, such as a packaged app asset or an embedded resource, has to be copied to disk before it can be turned into configured objects. Let callers build a loader from a stream as well. Several item kinds should be loadable from the same loader, and the stream should stay the caller's to close, which they may do as soon as the loader exists. A null stream should yield null from `Load`, as an empty path does. Path-based loading must behave exactly as it does today.

`XMLLoader<T>` holds one piece of state, the string `ResoucePath`, and `Load` hands that string straight to `XDocument.Load`. Both ways of building a loader, the public constructor and `FromPath`, take a string. So the class is tied to things that have a path, although nothing after the parsing step cares where the document came from: the rest works on the elements under the root. On a mobile platform bundled files are often handed out as streams, so this is a real gap and not just a missing convenience.

The smallest idea is to store the stream and parse it inside `Load`, mirroring the path. I reject that because `Load` takes an item key, and it is natural to call it twice on one loader with different keys. A path survives this, since each call opens the file afresh. A stream does not: the first parse leaves it at its end, and the second would throw for want of a root element. Rewinding is no cure either, because not every stream can seek.

So I parse the stream once, when the loader is built, and keep the resulting document. `FromStream` sits beside `FromPath` and passes the parsed `XDocument` to a private constructor. That also settles ownership: after `FromStream` returns, the loader never touches the stream again, so the caller can dispose it at once, even though the sequence returned by `Load` is evaluated later. The loader does not close the stream, and the comment says so.

The private constructor overload deserves a check. Code outside the class that passes a bare null to the public constructor still compiles, because an inaccessible constructor is not a candidate there. Inside the class both calls pass a typed variable, so neither is ambiguous. I prefer this to a public constructor taking a document, which would widen the surface beyond what is needed and could make that null call ambiguous.

In `Load` the choice of source moves into a small helper, `GetDocument`. It returns the kept document if there is one, returns null for a null or empty path, and otherwise loads from the path. `Load` returns null when the helper does. A path loader never has a kept document, so it still reads its file on every call and still throws from `Load` when the file is absent or malformed. I deliberately do not keep the parsed document for paths, because a file that changes between two calls is picked up today and should remain so.

Take XML whose root holds two `item` elements and one `group` element. Today, with that text in a stream, there is no call to make: `FromPath` accepts only a string, so the caller must write a file first. With the new lines, `FromStream(stream)` followed by `Load("item", ...)` gives a sequence of two objects, `Load("group", ...)` on the same loader gives one, and a key that matches nothing gives an empty sequence. For `FromPath("")`, `Load` returns null today and returns null afterwards. `FromStream(null)` stores no document and no path, so it reaches the same null result.

Two differences between the sources are worth stating. Malformed XML in a stream throws from `FromStream`, not from `Load`, because that is where the parsing happens. And because the document is shared between calls, a configurator that modifies its `XElement` would leave those modifications for later enumerations. Configurators probably only read attributes, so I accept that instead of cloning the document each time. The summary on `Load` also has to change, since it speaks only of a path and says the document is loaded at once.

Tests should build a loader from a `MemoryStream`, dispose the stream, and then call `Load` with two different keys and enumerate both results. They should pin null for a null stream and for an empty path, and an exception from `FromStream` on malformed text. One more should rewrite a file between two `Load` calls on a path loader and expect the second call to see the new content.

@@ -948,38 +948,77 @@
     {
         readonly string ResoucePath;
 
+        /// <summary>
+        /// Set only for loaders built from a stream. It stays null for path loaders.
+        /// </summary>
+        readonly System.Xml.Linq.XDocument Document;
+
         public XMLLoader(string resoucePath)
         {
             this.ResoucePath = resoucePath;
         }
 
+        XMLLoader(System.Xml.Linq.XDocument document)
+        {
+            this.Document = document;
+        }
+
         public static XMLLoader<T> FromPath(string resoucePath)
         {
             return new XMLLoader<T>(resoucePath);
         }
 
+        /// <summary>
+        /// The stream is parsed here, once, so malformed XML throws from this call and Load can be
+        /// used repeatedly afterwards. The stream is not disposed, and the caller may close it as
+        /// soon as this returns. With a null stream, Load returns null.
+        /// </summary>
+        public static XMLLoader<T> FromStream(System.IO.Stream resourceStream)
+        {
+            var document = resourceStream == null ? null : System.Xml.Linq.XDocument.Load(resourceStream);
+
+            return new XMLLoader<T>(document);
+        }
+
 		/// <summary>
-		/// A null or empty path returns null. The document is loaded at once, but the result is a
-		/// deferred query: each enumeration creates new T instances and runs configurator again, so
-		/// call ToList to keep one set. With no matching elements the result is an empty sequence,
-		/// not null.
+		/// A null or empty path, or a null stream, returns null. A path is read at once on every
+		/// call, while a stream's document is reused. Either way the result is a deferred query:
+		/// each enumeration creates new T instances and runs configurator again, so call ToList to
+		/// keep one set. With no matching elements the result is an empty sequence, not null.
 		/// </summary>
 		public IEnumerable<T> Load(string xmlItemKey, Action<T, System.Xml.Linq.XElement> configurator)
         {
+            var xmlDoc = this.GetDocument();
+
+            if (xmlDoc == null) {
+                return null;
+            }
+
+            var elements = xmlDoc?.Root.Elements(xmlItemKey);
+
+            if (elements == null) {
+                return null;
+            }
+
+            return from xElement in elements
+                select ApplyConfig(typeof(T),configurator, xElement);
+        }
+
+        /// <summary>
+        /// Prefers the document parsed from a stream. Otherwise the path is loaded afresh, so a
+        /// file that changed since the last call is picked up. Null means there is no source.
+        /// </summary>
+        System.Xml.Linq.XDocument GetDocument()
+        {
+            if (this.Document != null) {
+                return this.Document;
+            }
+
             if (string.IsNullOrEmpty(this.ResoucePath)) {
                 return null;
             }
 
-            var xmlDoc = System.Xml.Linq.XDocument.Load(this.ResoucePath);
-
-            var elements = xmlDoc?.Root.Elements(xmlItemKey);
-
-            if (elements == null) {
-                return null;
-            }
-
-            return from xElement in elements
-                select ApplyConfig(typeof(T),configurator, xElement);
+            return System.Xml.Linq.XDocument.Load(this.ResoucePath);
         }
 
         /// <summary>
